Looking up a toolbar item in the clash panel test does more work than needed: captions are resolved again for every item examined, and each item passes through more layers the deeper its strip is nested. Make the lookup cheap while keeping every check and the item order.

The clash panel test looks for strip items by caption, and the two costs add up. The predicates read `tools.Tools["StartClashJob"].CaptionResolved` or its `AddClashJob` counterpart inside the lambda, so the keyed lookup and the caption resolution run once per item examined. Underneath, `Items` calls itself inside a `SelectMany` and joins the results with `Concat`, so every control gets its own chain of iterators and an item from a nested strip is handed up through all the levels above it.

Suppose the panel holds a single strip of 12 items, three levels down. Today the start tool's assertion reads the caption 12 times, and each item climbs through three nested pairs of `SelectMany` and `Concat`. With the caption read into a local first, it is resolved once for that assertion, and a walk driven by one explicit stack yields each item straight to the caller whatever the depth. If the add tool is the fifth item, finding it costs one caption read instead of five.

I could collect everything into a list, but the `First` lookup for the add tool stops at its match today, and a list would force the whole tree to be walked. An iterator with a stack keeps that early stop. Order matters for `First` too: a strip's own items come before those of its children, and siblings come in collection order. Pushing children from last to first preserves that. The control passed in contributes only its descendants' items even if it is itself a strip, so the walk has to skip the root's own items.

I read the start caption again after the tab switch rather than reusing the earlier value, because the present assertion compares against the caption as it stands then, and the switch could conceivably alter it. One small difference remains: the caption is now resolved even if the panel has no items, though the assertions fail in that case anyway. The existing checks, exactly one start item before and after the switch, already pin down the outcome, so no new case is needed.

@@ -69,8 +69,10 @@
                 UltraToolbarsManager tools = Field<UltraToolbarsManager>(clash, "mClashToolbarsManager");
                 // The start tool is matched by its resolved caption and must appear on exactly one
                 // strip item.
-                Assert.Single(Items(clash), item => item.Text == tools.Tools["StartClashJob"].CaptionResolved);
-                Items(clash).First(item => item.Text == tools.Tools["AddClashJob"].CaptionResolved).PerformClick();
+                string startCaption = tools.Tools["StartClashJob"].CaptionResolved;
+                Assert.Single(Items(clash), item => item.Text == startCaption);
+                string addCaption = tools.Tools["AddClashJob"].CaptionResolved;
+                Items(clash).First(item => item.Text == addCaption).PerformClick();
                 var jobs = Field<DataGridView>(Field<Infragistics.Win.UltraWinGrid.UltraGrid>(clash, "mJobGrid"), "_view");
                 jobs.CurrentCell = jobs.Rows[0].Cells[0];
                 jobs.BeginEdit(true);
@@ -83,7 +85,8 @@
                 // The tab is switched with the strip button whose text matches the ClashSelections
                 // tab; the start tool must still appear exactly once afterwards.
                 Items(clash).Single(item => item is ToolStripButton && item.Text == selections).PerformClick();
-                Assert.Single(Items(clash), item => item.Text == tools.Tools["StartClashJob"].CaptionResolved);
+                startCaption = tools.Tools["StartClashJob"].CaptionResolved;
+                Assert.Single(Items(clash), item => item.Text == startCaption);
             }
         }
 
@@ -115,9 +118,24 @@
         /// <summary>The items of the tool strips shown in the control.</summary>
         private static IEnumerable<ToolStripItem> Items(Control parent)
         {
-            // Recurses into every child, so strips nested at any depth count; a control that is
-            // not a strip adds only its children's items.
-            return parent.Controls.Cast<Control>().SelectMany(child => (child is ToolStrip strip ? strip.Items.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>()).Concat(Items(child)));
+            // Walks all descendants with one stack, so strips nested at any depth count at the same
+            // cost per item. Children are pushed last to first so that they are visited in order.
+            var pending = new Stack<Control>(new[] { parent });
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != parent && control is ToolStrip strip)
+                {
+                    foreach (ToolStripItem item in strip.Items)
+                    {
+                        yield return item;
+                    }
+                }
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
         }
 
         private static T Field<T>(object owner, string name)
